The receipt and kitchen-ticket paper-size tables only recognise a roll width when it is spelled exactly like the table entry, apart from letter case. A label such as 2", 2.5 in, 2.5 inch or one with a stray space finds no template, although the size is supported. Both tables should recognise the same width however it is written: with or without trailing zeros, with the inch mark or in, inch or inches, and with surrounding spaces. Listed labels and template names must stay as they are. Bare numbers and other units should still not match.

Both paper-size tables are dictionaries keyed by a label, and the comparer they are built with is StringComparer.InvariantCultureIgnoreCase. That comparer forgives letter case, so "a4" finds "A4", but it knows nothing about what a label means. The roll widths are written with one decimal or more and an inch mark, as in 2.0", and any other way of writing the same width counts as a different key.

Take the label 2.5 in. Today it is compared as text with 2.5", the two differ, and the lookup misses: TryGetValue gives false and the indexer throws KeyNotFoundException. The label 2" misses as well, because the key is 2.0". In both cases the template exists and the size is supported, so the miss comes from spelling alone. Labels of this kind can easily come from a hand-edited setting or from code that formats a width itself, though which callers do so is something I can only guess at.

The most direct remedy would be to add more entries, such as one for 2" and another for 2.5 in, each pointing at the same template. I don't want that. The maps are public, and some screen probably fills its paper-size list from the keys, so every alias would turn up as an extra choice. It would also multiply the entries in two tables that are meant to share the same keys, and there would always be one more spelling left over.

A separate lookup method beside the maps would keep the keys clean, but it would help only code that is changed to call it. The dictionaries are already the way in, and they already accept a comparer. If the comparer judges labels by the size they stand for, every existing lookup on both maps benefits with no change on its side, and the entries keep their present text and order. So I put the rule into a small class, CPaperSizeLabelComparer, and hand it to both dictionaries.

The comparer reduces each label to one standard form before comparing. It trims the label, checks whether it ends in an inch mark, inches, inch or in, and tries to read what stands before that unit as a decimal number. If that works, the standard form is the number without trailing zeros followed by the inch mark. If not, the trimmed label itself is the standard form. The final comparison still goes through InvariantCultureIgnoreCase, so "a4" and "A4" remain the same entry.

With that rule, 2.5 in loses its unit and the space before it, reads as 2.5, and becomes 2.5". The key 2.5" reduces to the same text, so the invoice map gives SaleOrderReceipt2.5Inch.frx and the kitchen map gives KOT2.5Inch.frx. The label 2" stays 2", and the key 2.0" also becomes 2", so it now finds SaleOrderReceipt2.0Inch.frx. The "G29" format is what drops the trailing zeros; the plain decimal format would keep them and leave 2.0 and 2 apart.

Equality and hashing have to agree, or a dictionary fails to find keys that its comparer calls equal. Both methods therefore call the same Normalize and the same underlying comparer. Null passes through Normalize untouched: Equals treats two nulls as equal, and GetHashCode lets the framework comparer throw its usual ArgumentNullException. In practice the dictionary rejects a null key before it ever reaches the comparer.

Parsing must not depend on the machine's regional settings. On a till set to a culture with a decimal comma, a culture-sensitive parse could misread 2.5 or reject it, and the tables would behave differently from shop to shop. I parse and format with CultureInfo.InvariantCulture, which needs System.Globalization, and allow only a decimal point. A sign, a thousands separator or a comma makes the parse fail, and the label is then compared as trimmed text.

I keep the rule strict in two respects. A bare 2.5 with no unit doesn't match, because a number alone could mean centimetres or a list position. Millimetre labels don't match either: converting them rarely lands exactly on an inch width, and picking the nearest roll would be a guess that prints on the wrong template. There is no rounding to a neighbouring size, so 2.3" still finds nothing.

One consequence needs attention. Two keys that reduce to the same width can no longer sit side by side in a map, and the collection initializer would throw on a duplicate while the class is being set up. The widths listed are all distinct, so this doesn't arise now, but someone adding an entry should know it, and the comment on the invoice map says so. The maps are also mutable, so it still has to be checked that no other code adds an alternative spelling of its own; such an Add would now fail as a duplicate.

A test should look up 2", 2.0", 2.50", 2.5 in, 2.5 INCH and a padded 2.5 inches in both maps and expect the matching templates, and should confirm that a4 with a trailing space finds the A4 entry. It should also pin the misses: 2.5 without a unit, 2,5", 58mm and an empty label. A last check should walk the keys of both maps and confirm they are still spelled as listed, and one run under a decimal-comma culture would guard the invariant parsing.

@@ -2,12 +2,14 @@
  * Maps paper-size labels to report template file names for sale receipts and kitchen order
  * tickets, and declares the data object for a parsed weighing-scale barcode. Both maps use the
  * same keys: each roll width in inches has its own template, while A4, Letter and Legal share one
- * full-page template. The barcode class starts with empty strings, zero amounts and a success
- * code.
+ * full-page template. Labels are compared by the size they mean, so different spellings of one
+ * roll width find the same template. The barcode class starts with empty strings, zero amounts
+ * and a success code.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
 
@@ -16,11 +18,12 @@
     public partial class ReportsSettings : Windows.ThemedForm
     {
         /// <summary>
-        /// The invariant-culture, case-insensitive comparer makes "a4" and "A4" find the same
-        /// entry. The map is public, static and mutable, so any change affects every lookup in the
+        /// The comparer ignores case and the spelling of a roll width, so "a4" finds "A4", and
+        /// "2.5 in" finds the 2.5 inch entry. Two keys for the same width count as duplicates.
+        /// The map is public, static and mutable, so any change affects every lookup in the
         /// process.
         /// </summary>
-        public static Dictionary<string, string> InvoicePaperSizeMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) {
+        public static Dictionary<string, string> InvoicePaperSizeMap = new Dictionary<string, string>(new CPaperSizeLabelComparer()) {
             {"2.0\"", "SaleOrderReceipt2.0Inch.frx"},
             {"2.2\"", "SaleOrderReceipt2.2Inch.frx"},
             {"2.5\"", "SaleOrderReceipt2.5Inch.frx"},
@@ -37,10 +40,10 @@
         };
 
         /// <summary>
-        /// This map has the same keys as InvoicePaperSizeMap. Its full-page sizes all resolve to
-        /// KOT.frx.
+        /// This map has the same keys as InvoicePaperSizeMap and compares them in the same way.
+        /// Its full-page sizes all resolve to KOT.frx.
         /// </summary>
-        public static Dictionary<string, string> KOTPaperSizeMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) {
+        public static Dictionary<string, string> KOTPaperSizeMap = new Dictionary<string, string>(new CPaperSizeLabelComparer()) {
             {"2.0\"", "KOT2.0Inch.frx"},
             {"2.2\"", "KOT2.2Inch.frx"},
             {"2.5\"", "KOT2.5Inch.frx"},
@@ -60,6 +63,49 @@
         /// starts empty.
         /// </summary>
         private static string m_BusinessAddress = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares paper-size labels by the size they mean. Case, surrounding spaces, trailing zeros
+    /// and the way the inch unit is written make no difference. A number without a unit is not
+    /// taken as a roll width.
+    /// </summary>
+    public class CPaperSizeLabelComparer : IEqualityComparer<string>
+    {
+        private const string InchMark = "\"";
+        private static readonly string[] InchUnits = new string[] { InchMark, "inches", "inch", "in" };
+
+        public bool Equals(string _First, string _Second)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(Normalize(_First), Normalize(_Second));
+        }
+
+        public int GetHashCode(string _Label)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Normalize(_Label));
+        }
+
+        /// <summary>
+        /// Returns a roll width as its shortest number followed by the inch mark, and any other
+        /// label trimmed.
+        /// </summary>
+        private static string Normalize(string _Label)
+        {
+            if (_Label == null)
+                return null;
+            string label = _Label.Trim();
+            foreach (string unit in InchUnits)
+            {
+                if (!label.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string number = label.Substring(0, label.Length - unit.Length).TrimEnd();
+                decimal width;
+                // G29 drops trailing zeros, so 2.0 and 2 give the same text.
+                if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+                    return width.ToString("G29", CultureInfo.InvariantCulture) + InchMark;
+            }
+            return label;
+        }
     }
 
     public class CWeighingScaleBarcodeDetails
